The host's command reader explains mistakes poorly. A `type` command whose path leads nowhere, or whose object is no input field, fails with a bare null reference, and so does a numbered path with a wrong part in it. A `wait` without a proper number throws as well. `show` on a missing path prints nothing, and `tap` blames the method when the object itself is absent. Each of these should say on standard error which command failed and why, and for a missing object how far the path is good. The session should then carry on, as it does after a failed tap. Valid commands and the printed labels stay as they are.

The commands that take a path all depend on `Find`, and each handles a path that leads nowhere in its own way. `type` goes straight from `Find(path)` to `GetComponent<UIInput>().value`, so a missing object and an object without a `UIInput` both end in the same null reference. `show` filters the null away and prints nothing, which looks exactly like a panel without labels. `tap` turns the null into an empty loop, so it probably reports that nothing answers the method when the object was never there. In none of these cases does the person typing learn which part of the path is wrong.

`Find` adds to this. For a path with a `#` it takes `GameObject.Find(parts[0]).transform` unguarded, and it checks for null only after a numbered part. If a plain part misses, `t` is null and the next step, or the final `t.gameObject`, throws. So `tap UI Root/item#1/icn`, with no child named `icn`, fails inside `Find` before `Tap` can say anything. A useful message therefore needs `Find` to return null for every kind of miss, so I move the check to the head of the loop and guard both the root and the return value.

A suffix that is no number, as in `item#x`, is a smaller case of the same thing, because `int.Parse` throws on it. I treat such a part as a plain name. It then either matches a child really called that or comes out as a missing object like any other. Numbered parts that parse keep their present meaning, including which child is picked.

For the message itself I want more than "not found", since these paths are long. One private helper, `Missing`, cuts the path back at each `/` until `Find` succeeds and reports the part that is good. It calls `Find` again for each shorter path, which costs something only after a failure. The alternative is to have `Find` record where it stopped, but the paths without `#` go whole to `GameObject.Find`, which gives no such position, so walking back serves both kinds alike.

Take `type UI Root/Scroll View/name bob`. The text starts after the first space following the first slash, so the path becomes `UI Root/Scroll`. Today, with no such object, that is a null reference. With the new lines, and a root called `UI Root`, it prints `type: no object at UI Root/Scroll, found only as far as UI Root`, which shows at once that the space has split the path. Likewise `wait 1s` throws a format exception today and will print `wait: not a number of seconds: 1s`.

For `wait` I use `float.TryParse` with the `Float` and `AllowThousands` styles and the invariant culture. Those are the styles `float.Parse` applies when it is given only a culture, so every number accepted now still gives the same value. A plain `Float` would be tidier but would quietly refuse input that works today.

The messages go to `Console.Error`, not to the `output` writer, because `Tap` already reports there and `output` carries the labels that `Show` prints. The test helpers capture the text of `Show`, and for a missing path that text stays empty. The same helpers run `Command` with a null writer, so a test that types into a wrong path will no longer stop on an exception at that line. It gets the message on standard error and has to fail on its next check. I accept that because `tap` through `Command` already ignores the result of `Tap`, whose false return still serves a direct assertion.

Tests should pin that `Find` returns null for a missing root, a missing plain part after a numbered one, and a non-numeric suffix. They should also check that `type`, `wait` and `show` return true from `Command` after bad input, and that `Tap` is false for an absent object. One case with the error stream captured should fix the "found only as far as" wording, and another should cover a path whose root is absent, where the message ends in `not even its root`.

@@ -51,11 +51,18 @@
                     // The text follows the first space after the path's first '/' ("UI Root/...").
                     int cut = rest.IndexOf(' ', Math.Max(0, rest.IndexOf('/')));
                     string path = cut < 0 ? rest : rest.Substring(0, cut);
-                    Find(path).GetComponent<UIInput>().value = cut < 0 ? string.Empty : rest.Substring(cut + 1);
+                    GameObject field = Find(path);
+                    if (field == null) { Missing("type", path); return true; }
+                    UIInput input = field.GetComponent<UIInput>();
+                    if (input == null) Console.Error.WriteLine("type: no UIInput on " + path);
+                    else input.value = cut < 0 ? string.Empty : rest.Substring(cut + 1);
                     return true;
                 }
                 case "wait":
-                    Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+                    // The styles are those of float.Parse.
+                    if (float.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
+                    else Console.Error.WriteLine("wait: not a number of seconds: " + rest);
                     return true;
                 case "show":
                     Show(rest.Length == 0 ? null : rest, output);
@@ -76,7 +83,8 @@
         public static bool Tap(string path, string method)
         {
             GameObject tapped = Find(path);
-            for (Transform t = tapped == null ? null : tapped.transform; t != null; t = t.parent)
+            if (tapped == null) { Missing("tap", path); return false; }
+            for (Transform t = tapped.transform; t != null; t = t.parent)
             {
                 foreach (MonoBehaviour mb in t.gameObject.GetComponents<MonoBehaviour>())
                 {
@@ -88,27 +96,43 @@
             return false;
         }
 
-        /// <summary>The object at PATH from its scene root; NAME#N is the Nth child of that name (a plain name, the first).</summary>
+        /// <summary>
+        /// The object at PATH from its scene root, null when there is none; NAME#N is the Nth child of that
+        /// name (a plain name, the first).
+        /// </summary>
         public static GameObject Find(string path)
         {
             if (path.IndexOf('#') < 0) return GameObject.Find(path);
             string[] parts = path.Split('/');
-            Transform t = GameObject.Find(parts[0]).transform;
+            GameObject first = GameObject.Find(parts[0]);
+            Transform t = first == null ? null : first.transform;
             foreach (string part in parts.Skip(1))
             {
+                if (t == null) return null;
                 int hash = part.LastIndexOf('#');
-                if (hash < 0) { t = t.Find(part); continue; }
+                if (hash < 0 || !int.TryParse(part.Substring(hash + 1), out int n)) { t = t.Find(part); continue; }
                 string name = part.Substring(0, hash);
-                t = t.Cast<Transform>().Where(c => c.gameObject.name == name).Skip(int.Parse(part.Substring(hash + 1)) - 1).FirstOrDefault();
-                if (t == null) return null;
+                t = t.Cast<Transform>().Where(c => c.gameObject.name == name).Skip(n - 1).FirstOrDefault();
             }
-            return t.gameObject;
+            return t == null ? null : t.gameObject;
+        }
+
+        /// <summary>Tells on standard error that the command found nothing at PATH, and how far along it objects are.</summary>
+        private static void Missing(string command, string path)
+        {
+            string found = path;
+            while (found.Length > 0 && Find(found) == null)
+                found = found.Substring(0, Math.Max(0, found.LastIndexOf('/')));
+            Console.Error.WriteLine(command + ": no object at " + path
+                + (found.Length == 0 ? ", not even its root" : ", found only as far as " + found));
         }
 
         /// <summary>Prints each active label under path (every root when null) as "path: text".</summary>
         public static void Show(string path, System.IO.TextWriter output)
         {
-            foreach (GameObject root in path == null ? Engine.Roots : new[] { Find(path) }.Where(root => root != null))
+            GameObject start = path == null ? null : Find(path);
+            if (path != null && start == null) { Missing("show", path); return; }
+            foreach (GameObject root in path == null ? Engine.Roots : Enumerable.Repeat(start, 1))
             {
                 foreach (UILabel label in root.GetComponentsInChildren<UILabel>(false))
                 {
